The duration buckets in SessionVideoStats are spelled out separately for recording a session and for copying, while resetting and the above-zero check discover counters at run time. A newly introduced counter can therefore be reset and checked but silently stay at 0 in a copy, and bucket limits sit in two long parallel condition chains. Make recording, copying, resetting and the above-zero check agree on one definition of the counters and their limits. Bucket results, JSON names and public members must stay as they are. Only counters declared by this class itself need to take part, not ones a subclass introduces.

The class has one idea, a set of integer counters split by channel and duration, but it expresses that idea in three different ways. AddSessionToCounters names each bucket inside an if chain, the copy constructor names each one again as an assignment, and ResetCounters and HasAnySessionAboveZero name none of them and look for public int properties by reflection. Nothing ties the three together, so they agree only as long as whoever changes one remembers the others.

The copy constructor is where this hurts most. Its own comment says that a new int property must also be added there, or a copy leaves it at 0 even though the reflection-based methods pick it up. That is a silent failure: the code compiles, the instance being filled looks right, and only the copy is wrong. I know that the session report data class builds its copy through this constructor, so a forgotten line would lose counts in a copied report.

The recording method has a quieter version of the same problem. The relay and P2P branches each carry eleven comparisons, and a comment in the second branch promises that it uses the same thresholds as the first. Only reading both chains side by side confirms that. Changing a limit means finding it in two chains, and the property it leads to is named in yet another place for copying.

What I want is one private table in which each counter appears once, with its channel, its longest duration in minutes, and a way to read and write its property. Recording, copying, resetting and the above-zero check then all walk that table. A new bucket becomes a property and a row, and the row carries everything those four operations need to know.

The smaller alternative is to let the copy constructor use reflection as well. That would close the copying gap, but the thresholds would stay in two chains, and it would raise a question about types: reflection over GetType() on a derived instance can yield a property that the source object does not have. Delegates written against SessionVideoStats avoid this, and the compiler checks every property they mention.

I also consider a plain array of bounds with two parallel arrays of counters, which would state each limit only once. The catch is that the arrays match by position, so a row inserted in one and missed in another shifts every later bucket. A row that holds its own bound is more robust. The limit is still written once per channel, but relay and P2P rows sit in the same table in the same order, where a mismatch is easy to spot.

The lookup takes the first row of the requested channel whose bound is at least the duration. That reproduces the chains provided the rows of a channel rise in order, so the comment on the table has to say so. Take a relay session of 1.5 minutes. Today duration <= 1 fails, duration <= 2 holds, and Relay2Min goes up by one. With the table, the relay row bounded by 1 is passed over, the one bounded by 2 matches, and Relay2Min goes from 0 to 1 as before.

The last bucket is open-ended, and I give it a bound of double.PositiveInfinity. A P2P session of 361 minutes fails every comparison up to 360 today and lands in P2PMore6Hour through the final duration > 360. Under the table it passes the row bounded by 360 and matches the infinite one, so the same counter rises. An exact 360 still stops at P2P6Hour, because the comparison stays inclusive, and an infinite duration reaches the last bucket both ways.

NaN deserves care, because a carelessly written default case would start counting it. Today it fails all the comparisons, the final one included, and no counter moves. NaN <= double.PositiveInfinity is also false, so the search finds no row, and the null check leaves everything untouched. Zero and negative durations satisfy the first bound of 1 and keep landing in the one-minute bucket.

The two channel totals belong in the table too, since resetting clears them, the above-zero check includes them and copies carry them. They must never receive a session, though. I give them NaN as a bound: a comparison against NaN is false for every duration, so recording can never select them, while the other operations treat them like any other counter. That keeps a single list instead of a second one just for totals, at the price of a slightly unusual value that the comment explains.

There is one deliberate narrowing. Reflection through GetType() also sees int properties that a subclass declares, and a table written here cannot. ResetCounters and HasAnySessionAboveZero will cover only this class's own counters. A subclass is probably not in use, since the report class constructs SessionVideoStats directly, but that still has to be checked across the program. Copying already ignores such properties today, so the four operations at least become consistent with each other.

GetTotalSessionsByType stays on reflection. According to the header comment it finds its counters through public int properties, and its string argument goes with property names rather than with a channel flag, so it picks up a new counter without a row. The header needs rewriting to describe this division, because it currently says that the copy constructor lists its fields by hand. The System.Reflection import goes as well, since BindingFlags is used only in the two methods that move to the table.

The outward contract does not move. The table and its row type are private, and the table is static, so the serializer has nothing new to write, and the properties with their JSON attributes are untouched. The calls the report class makes, which are the two constructors, the above-zero check and the reset, keep their signatures. Copying from null still fails with a NullReferenceException, now raised when the first row reads its property.

Tests should pin the boundaries rather than the table. For both channels, each limit and a value just above it should raise exactly one expected counter, and NaN should raise none. A second test should give every int property a distinct value, copy the object and compare them all, finding the properties by reflection in the test so that a counter without a row fails there. The last should set one property at a time, totals included, and check that HasAnySessionAboveZero is true before ResetCounters and false after it.

@@ -1,21 +1,69 @@
 /*
  * Counts video sessions in duration buckets, kept apart for relay and P2P connections, and
  * serializes each counter under the snake_case JSON name in its attribute. AddSessionToCounters
- * raises exactly one bucket per call. ResetCounters, HasAnySessionAboveZero and
- * GetTotalSessionsByType instead find the counters by reflection over public int properties, so
- * every such property, including the two channel totals, takes part in them. The copy constructor
- * lists the fields by hand.
+ * raises exactly one bucket per call. It, ResetCounters, HasAnySessionAboveZero and the copy
+ * constructor all work from the private Counters table, so a new counter needs a row there.
+ * GetTotalSessionsByType instead finds its counters by reflection over public int properties,
+ * because its argument is a property name prefix.
  */
 using Newtonsoft.Json;
 using System;
 using System.Linq;
-using System.Reflection;
 
 namespace ValvoTec.Model.Devices
 {
     public class SessionVideoStats
     {
 
+        // One counter: its channel, the longest session it takes, and access to its property.
+        private sealed class SessionCounter
+        {
+            public readonly bool IsRelay;
+            public readonly double MaxMinutes;
+            public readonly Func<SessionVideoStats, int> Get;
+            public readonly Action<SessionVideoStats, int> Set;
+
+            public SessionCounter(bool isRelay, double maxMinutes,
+                Func<SessionVideoStats, int> get, Action<SessionVideoStats, int> set)
+            {
+                IsRelay = isRelay;
+                MaxMinutes = maxMinutes;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        // Every counter of this class. A session goes to the first row of its channel whose bound
+        // covers the duration, so the rows of a channel must stay in rising order. The NaN bound
+        // of the two totals covers no duration, which keeps sessions out of them.
+        private static readonly SessionCounter[] Counters =
+        {
+            new SessionCounter(true, 1, s => s.Relay1Min, (s, v) => s.Relay1Min = v),
+            new SessionCounter(true, 2, s => s.Relay2Min, (s, v) => s.Relay2Min = v),
+            new SessionCounter(true, 5, s => s.Relay5Min, (s, v) => s.Relay5Min = v),
+            new SessionCounter(true, 10, s => s.Relay10Min, (s, v) => s.Relay10Min = v),
+            new SessionCounter(true, 15, s => s.Relay15Min, (s, v) => s.Relay15Min = v),
+            new SessionCounter(true, 30, s => s.Relay30Min, (s, v) => s.Relay30Min = v),
+            new SessionCounter(true, 60, s => s.Relay1Hour, (s, v) => s.Relay1Hour = v),
+            new SessionCounter(true, 120, s => s.Relay2Hour, (s, v) => s.Relay2Hour = v),
+            new SessionCounter(true, 180, s => s.Relay3Hour, (s, v) => s.Relay3Hour = v),
+            new SessionCounter(true, 360, s => s.Relay6Hour, (s, v) => s.Relay6Hour = v),
+            new SessionCounter(true, double.PositiveInfinity, s => s.RelayMore6Hour, (s, v) => s.RelayMore6Hour = v),
+            new SessionCounter(false, 1, s => s.P2P1Min, (s, v) => s.P2P1Min = v),
+            new SessionCounter(false, 2, s => s.P2P2Min, (s, v) => s.P2P2Min = v),
+            new SessionCounter(false, 5, s => s.P2P5Min, (s, v) => s.P2P5Min = v),
+            new SessionCounter(false, 10, s => s.P2P10Min, (s, v) => s.P2P10Min = v),
+            new SessionCounter(false, 15, s => s.P2P15Min, (s, v) => s.P2P15Min = v),
+            new SessionCounter(false, 30, s => s.P2P30Min, (s, v) => s.P2P30Min = v),
+            new SessionCounter(false, 60, s => s.P2P1Hour, (s, v) => s.P2P1Hour = v),
+            new SessionCounter(false, 120, s => s.P2P2Hour, (s, v) => s.P2P2Hour = v),
+            new SessionCounter(false, 180, s => s.P2P3Hour, (s, v) => s.P2P3Hour = v),
+            new SessionCounter(false, 360, s => s.P2P6Hour, (s, v) => s.P2P6Hour = v),
+            new SessionCounter(false, double.PositiveInfinity, s => s.P2PMore6Hour, (s, v) => s.P2PMore6Hour = v),
+            new SessionCounter(true, double.NaN, s => s.TotalSessionChannelsRelay, (s, v) => s.TotalSessionChannelsRelay = v),
+            new SessionCounter(false, double.NaN, s => s.TotalSessionChannelsP2P, (s, v) => s.TotalSessionChannelsP2P = v)
+        };
+
         [JsonProperty(PropertyName = "1_min_relay")]
         public int Relay1Min { get; set; } = 0;
 
@@ -105,37 +153,12 @@
         {
             // Each bucket includes its upper bound: 1.0 counts in Relay1Min, 1.5 in Relay2Min, 60
             // in Relay1Hour and 361 in RelayMore6Hour. Zero or negative durations land in the
-            // first bucket. A NaN duration fails every comparison, including the final > 360, so
-            // no counter changes.
-            if (isRelay)
-            {
-                if (duration <= 1) Relay1Min++;
-                else if (duration <= 2) Relay2Min++;
-                else if (duration <= 5) Relay5Min++;
-                else if (duration <= 10) Relay10Min++;
-                else if (duration <= 15) Relay15Min++;
-                else if (duration <= 30) Relay30Min++;
-                else if (duration <= 60) Relay1Hour++;
-                else if (duration <= 120) Relay2Hour++;
-                else if (duration <= 180) Relay3Hour++;
-                else if (duration <= 360) Relay6Hour++;
-                else if (duration > 360) RelayMore6Hour++;
-            }
-            else
-            {
-                // Uses the same thresholds as the relay branch, so a relay and a P2P session of
-                // equal length fill matching buckets.
-                if (duration <= 1) P2P1Min++;
-                else if (duration <= 2) P2P2Min++;
-                else if (duration <= 5) P2P5Min++;
-                else if (duration <= 10) P2P10Min++;
-                else if (duration <= 15) P2P15Min++;
-                else if (duration <= 30) P2P30Min++;
-                else if (duration <= 60) P2P1Hour++;
-                else if (duration <= 120) P2P2Hour++;
-                else if (duration <= 180) P2P3Hour++;
-                else if (duration <= 360) P2P6Hour++;
-                else if (duration > 360) P2PMore6Hour++;
+            // first bucket. A NaN duration fails every comparison, including the one with the
+            // infinite last bound, so no counter changes.
+            var counter = Counters.FirstOrDefault(c => c.IsRelay == isRelay && duration <= c.MaxMinutes);
+            if (counter != null)
+            {
+                counter.Set(this, counter.Get(this) + 1);
             }
         }
 
@@ -147,12 +170,9 @@
         /// </summary>
         public void ResetCounters()
         {
-            // Loop through all properties of the class that are of type int
-            foreach (var prop in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                                            .Where(p => p.PropertyType == typeof(int) && p.CanWrite))
-            {
-                // Reset the property value to 0
-                prop.SetValue(this, 0);
+            foreach (var counter in Counters)
+            {
+                counter.Set(this, 0);
             }
         }
 
@@ -161,35 +181,12 @@
         // copy constructor
         public SessionVideoStats(SessionVideoStats Original)
         {
-            // Every counter is copied by name; a new int property must also be added here, or a
-            // copy will leave it at 0 even though the reflection-based methods pick it up.
-            Relay1Min = Original.Relay1Min;
-            Relay2Min = Original.Relay2Min;
-            Relay5Min = Original.Relay5Min;
-            Relay10Min = Original.Relay10Min;
-            Relay15Min = Original.Relay15Min;
-            Relay30Min = Original.Relay30Min;
-            Relay1Hour = Original.Relay1Hour;
-            Relay2Hour = Original.Relay2Hour;
-            Relay3Hour = Original.Relay3Hour;
-            Relay6Hour = Original.Relay6Hour;
-            RelayMore6Hour = Original.RelayMore6Hour;
-            P2P1Min = Original.P2P1Min;
-            P2P2Min = Original.P2P2Min;
-            P2P5Min = Original.P2P5Min;
-            P2P10Min = Original.P2P10Min;
-            P2P15Min = Original.P2P15Min;
-            P2P30Min = Original.P2P30Min;
-            P2P1Hour = Original.P2P1Hour;
-            P2P2Hour = Original.P2P2Hour;
-            P2P3Hour = Original.P2P3Hour;
-            P2P6Hour = Original.P2P6Hour;
-            P2PMore6Hour = Original.P2PMore6Hour;
-
-            // The totals are copied as well, so a copy answers HasAnySessionAboveZero the same as
-            // the original.
-            TotalSessionChannelsRelay = Original.TotalSessionChannelsRelay;
-            TotalSessionChannelsP2P = Original.TotalSessionChannelsP2P;
+            // The totals are in the table as well, so a copy answers HasAnySessionAboveZero the
+            // same as the original.
+            foreach (var counter in Counters)
+            {
+                counter.Set(this, counter.Get(Original));
+            }
 
         }
 
@@ -206,15 +203,12 @@
 
 
         /// <summary>
-        /// Returns true when any public int property is positive, the channel totals included;
+        /// Returns true when any counter of this class is positive, the channel totals included;
         /// negative values count as nothing.
         /// </summary>
         public bool HasAnySessionAboveZero()
         {
-            return GetType()
-                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => p.PropertyType == typeof(int))
-                .Any(p => (int)p.GetValue(this) > 0);
+            return Counters.Any(c => c.Get(this) > 0);
         }
 
 
